The room event and event list tests collect every handler call and compare the whole list only at the end. A call made by the wrong step can still produce the expected list: the bed and pillow buttons could swap events and the room test would pass. The pillow button is never tried with an event bound to it, and the handler stored under the "box" key never runs. Each step should be held to exactly the calls it makes, and every room button should be shown to answer to its own tag and no other. Every existing check must still hold.

The room test gathers strings in one list and looks at it once, after five room handlers and two ExecutionEvent calls have run. The comparison is against door, bed, desk, valve2, bed. That proves the order of the calls but not which step makes each one, and the link between button and tag is the very thing a test of dispatch by tag should settle.

A concrete case shows the hole. Suppose OnBed raises 枕 and OnPillow raises ベッド, the two names swapped. Under the present lines OnEscapeDoor adds door, OnBed adds nothing and logs the missing-event line for 枕, OnPillow adds bed, and the rest follows as usual. The final list is still door, bed, desk, valve2, bed, and the log still contains the 枕 line. Every assertion passes with two buttons crossed.

With the calls checked after each handler, the same fault stops at the first wrong step. After OnBed the expected content is bed and the actual content is empty, so the failure lands on that line. The correct program gives bed after OnBed and nothing after OnPillow, which is what the old comment about the pillow already claims in words.

The event list test has the same weakness. For AddEventSystem the expected list is a, b, b over two Execute calls. A first Execute that runs only a, followed by a second that runs b twice, would give the same three strings. For the keyed list, a, door, door would also come out if the second Execute("door") ran nothing and Execute("none") ran the door handler, which is the opposite of what the unknown key is there to show.

I want one small recorder that the handlers write to and that checks and empties itself in a single call. CallTrace has an Add that takes a string and returns nothing, just as the list's Add does, so the lambdas passed to SetEvent and AddEvent keep their shape. Expect compares the recorded calls with its arguments in order and then clears them. Called with no arguments, it says that nothing has run since the last check.

The alternative is to keep the plain list and write an Assert.Equal and a Clear after each step. That doubles the lines, and a forgotten Clear makes the next comparison confusing. Putting both in Expect removes that risk, and the separate calls.Clear() lines between the parts of the event list test are no longer needed, because each part ends on a check that leaves the trace empty.

Step checks alone don't cover the pillow. In the room test 枕 is the tag with no handler, and that case has to stay because it pins the log message. So nothing shows that OnPillow would run a handler if it had one. The test also binds the other four tags together, so it says little about a button that reacts to more than its own tag when the others are unbound.

A theory with one case per tag closes both gaps. It binds a single tag, calls all five handlers and expects one call from the matching button and none from the other four. For 枕, the trace is empty after OnEscapeDoor and OnBed, holds 枕 after OnPillow, and is empty again after OnDesk and OnValve. The pairing of room index, handler and tag sits in one table, RoomHandlers, so a case needs only its tag.

This theory leans on one inference: a listed tag without a handler is harmless on every room, not just for the pillow. The present test shows that OnPillow logs and carries on, and the other handlers probably go through the same route. I assert only the calls there and leave the log text alone, because the message for the other tags is not something the existing checks establish.

The theory needs the same object as the existing test: CommonMethod with the room components and their tags. Copying that construction would leave two tag lists to keep in step, so I turn the existing build code into a helper, BuildRooms, which also calls Init(null) and returns the component and the rooms. Both tests then start from a fresh object, so a handler bound in one case should not reach another.

The log checks can be tied to their steps as well. The comment says that SetEvent and ExecutionEvent each log a message for 窓, yet the present count of 2 is taken at the end and would also accept both messages from one of them. I count once after SetEvent, expecting 1, and again after ExecutionEvent, expecting 2. The second figure is the existing check, kept with the same text.

The pillow message needs a little more care. The new theory also calls OnPillow unbound in four of its cases, so the same line is probably written there too. Whether the log is emptied between tests still has to be checked in the base class. To avoid depending on it, I note the log's length just before OnPillow and look for the message only in what comes after. That is stricter than searching the whole log, and it ties the line to the button that causes it.

In the event list test, the handler added under box never executes, so the expected list only shows that it stays silent when door runs. A keyed list that lost it would pass. Running box last, after a has been removed and the unknown key tried, shows that the entry is still there and that RemoveEvent(a) did not disturb it. I keep the three components in one test, since they share an object there and the step checks already make a failure point to its place.

The sender part gets the same treatment: nothing recorded after "lost", still nothing once the listener is added, and sent hello after "hello". The middle check is the one that matters, because it separates a message replayed on arrival from one delivered later. The heading comment also speaks of a single room test comparing the calls made, so it has to describe per-step checks and the one-tag cases. The existing test names stay as they are, in case a filter selects them.

@@ -2,9 +2,10 @@
  * Checks the escape door's animation-driven flow through to the stage clear, then tag-based room
  * event dispatch, then three small event-list components. The door test registers a stage scene
  * through StageScenes and raises the door's clip events with SendMessage in the order the clips
- * would. This lets the collider and panel state be checked between steps. The room test binds
- * handlers to tags through CommonMethod and then calls each room's wired handler, comparing both
- * the calls made and the log lines produced.
+ * would. This lets the collider and panel state be checked between steps. The room tests bind
+ * handlers to tags through CommonMethod and then call each room's wired handler, first with one
+ * tag bound at a time and then with several. They and the event-list test check the calls after
+ * each step, so a call made by the wrong step fails where it happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,32 @@
 {
     public class EventTests : EngineTest
     {
+        // The rooms' wired handlers: the room's index in BuildRooms, the method its button calls
+        // and the tag that method raises.
+        private static readonly (int room, string handler, string tag)[] RoomHandlers =
+        {
+            (0, "OnEscapeDoor", "脱出ドア"),
+            (1, "OnBed", "ベッド"),
+            (1, "OnPillow", "枕"),
+            (2, "OnDesk", "机"),
+            (3, "OnValve", "バルブ"),
+        };
+
+        // Records the calls handlers make, to be checked step by step.
+        private sealed class CallTrace
+        {
+            private readonly List<string> calls = new List<string>();
+
+            public void Add(string call) => calls.Add(call);
+
+            // Compares the calls made since the last check, in order, and starts afresh. Without
+            // arguments it checks that nothing ran.
+            public void Expect(params string[] expected)
+            {
+                Assert.Equal(expected, calls);
+                calls.Clear();
+            }
+        }
 
         [Theory]
         [InlineData("on")]
@@ -97,10 +124,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("stage1_clear"));
         }
 
-        [Fact]
-        public void J36_RoomEventsByTag()
-        {
-            var calls = new List<string>();
+        // Builds the rooms with their tags listed, ready for handlers to be bound.
+        private (CommonMethod common, BaseBgMethod[] rooms) BuildRooms()
+        {
             CommonMethod common = null;
             BaseBgMethod[] rooms = null;
             UnityHost.Build(() =>
@@ -119,6 +145,34 @@
                 rooms[3].GetEventTags.Add(new BaseBgMethod.Options("バルブ"));
             });
             common.Init(null);
+            return (common, rooms);
+        }
+
+        [Theory]
+        [InlineData("脱出ドア")]
+        [InlineData("ベッド")]
+        [InlineData("枕")]
+        [InlineData("机")]
+        [InlineData("バルブ")]
+        public void J36_RoomEventBoundAlone(string bound)
+        {
+            var calls = new CallTrace();
+            var (common, rooms) = BuildRooms();
+            common.SetEvent(bound, () => calls.Add(bound));
+            calls.Expect();
+            // Only the button that raises the bound tag runs the handler; the others run nothing.
+            foreach (var (room, handler, tag) in RoomHandlers)
+            {
+                UnityHost.Call(rooms[room], handler);
+                calls.Expect(tag == bound ? new[] { tag } : new string[0]);
+            }
+        }
+
+        [Fact]
+        public void J36_RoomEventsByTag()
+        {
+            var calls = new CallTrace();
+            var (common, rooms) = BuildRooms();
             common.SetEvent("脱出ドア", () => calls.Add("door"));
             // Events can be set by tag and action, from a list of Option, or from a single Option.
             common.SetEvent(new List<Option> { new Option("ベッド", () => calls.Add("bed")), new Option("机", () => calls.Add("desk")) });
@@ -128,27 +182,39 @@
             common.SetEvent("バルブ", () => calls.Add("valve2"));
             // No room lists 窓, so this SetEvent and the ExecutionEvent below each log a message,
             // two in all.
+            int UnlistedLogs() => UnityHost.Log.FindAll(l => l.Contains("[窓]が定義されてるクラスがないよ！！")).Count;
             common.SetEvent("窓", () => calls.Add("window"));
+            Assert.Equal(1, UnlistedLogs());
+            // Binding alone runs no handler.
+            calls.Expect();
 
             // The rooms' wired handlers, as the background buttons call them.
-            foreach (var (room, handler) in new[] { (0, "OnEscapeDoor"), (1, "OnBed"), (1, "OnPillow"), (2, "OnDesk"), (3, "OnValve") })
-                UnityHost.Call(rooms[room], handler);
+            UnityHost.Call(rooms[0], "OnEscapeDoor");
+            calls.Expect("door");
+            UnityHost.Call(rooms[1], "OnBed");
+            calls.Expect("bed");
+            // The pillow's tag is listed but has no handler: its button runs nothing and logs so.
+            int logged = UnityHost.Log.Count;
+            UnityHost.Call(rooms[1], "OnPillow");
+            calls.Expect();
+            Assert.Contains(UnityHost.Log.Skip(logged), l => l.Contains("枕------>イベントがないよ！！！"));
+            UnityHost.Call(rooms[2], "OnDesk");
+            calls.Expect("desk");
+            UnityHost.Call(rooms[3], "OnValve");
+            calls.Expect("valve2");
             // ExecutionEvent runs the handler stored for the Option's tag; the Option's own action
             // is null here, and the stored bed handler runs.
             common.ExecutionEvent(new Option("ベッド", null));
+            calls.Expect("bed");
             common.ExecutionEvent("窓");
-
-            // Order trace: door, bed, desk and valve2 come from the room handlers (the pillow adds
-            // nothing), then bed comes again from ExecutionEvent.
-            Assert.Equal(new[] { "door", "bed", "desk", "valve2", "bed" }, calls);
-            Assert.Equal(2, UnityHost.Log.FindAll(l => l.Contains("[窓]が定義されてるクラスがないよ！！")).Count);
-            Assert.Contains(UnityHost.Log, l => l.Contains("枕------>イベントがないよ！！！"));
+            calls.Expect();
+            Assert.Equal(2, UnlistedLogs());
         }
 
         [Fact]
         public void J37_EventLists()
         {
-            var calls = new List<string>();
+            var calls = new CallTrace();
             AddEventSystem one = null;
             AddEventsSystem many = null;
             SenderSystem sender = null;
@@ -164,31 +230,39 @@
             // remove it later.
             one.AddEvent(a);
             one.AddEvent(() => calls.Add("b"));
+            // Adding runs nothing. The first Execute runs a then b; after a is removed, only b
+            // runs.
+            calls.Expect();
             one.Execute();
+            calls.Expect("a", "b");
             one.RemoveEvent(a);
             one.Execute();
-            // The first Execute runs a then b; after a is removed, only b runs.
-            Assert.Equal(new[] { "a", "b", "b" }, calls);
-
-            calls.Clear();
+            calls.Expect("b");
+
             many.AddEvent("door", a);
             many.AddEvent("box", () => calls.Add("box"));
             // Handlers under one key run in the order they were added. RemoveEvent(a) takes a out
             // of door without naming the key, and an unknown key runs nothing.
             many.AddEvent("door", () => calls.Add("door"));
             many.Execute("door");
+            calls.Expect("a", "door");
             many.RemoveEvent(a);
             many.Execute("door");
+            calls.Expect("door");
             many.Execute("none");
-            Assert.Equal(new[] { "a", "door", "door" }, calls);
-
-            calls.Clear();
+            calls.Expect();
+            // The other key's handler is still in place after the removal.
+            many.Execute("box");
+            calls.Expect("box");
+
             // A message sent before any listener exists is lost; it is not replayed when the
             // listener arrives.
             sender.OnStartEvent("lost");
+            calls.Expect();
             sender.AddEvent(text => calls.Add("sent " + text));
+            calls.Expect();
             sender.OnStartEvent("hello");
-            Assert.Equal(new[] { "sent hello" }, calls);
+            calls.Expect("sent hello");
         }
     }
 }
